The bridge quiz only works with exactly ten board positions. The finish check and the lighting of the next row assume five rows, even though the boards are built from whatever positions the layout has. With fewer rows, finishing the last row fails with an index error and the game locks up. With more rows, the rows past the fifth are never asked. An odd number of positions leaves a lone board that can never be asked. The number of rows should follow the layout, and a lone trailing position should be reported rather than silently half-used.

CreateBoards already derives the layout from the scene. It places one board per child of boardPozitions and counts rows by bumping `row` on every even child index. Everything downstream of that loop ignores the count and assumes five rows. In doBoardClick the set is only finished once `rowToAsk > 5`. In ClearCurrentRow the next row is only lit while `rowToAsk < 6`, and the boards to light are found as `index+2`/`index+3` or `index+1`/`index+2`. PutWordsOnBoards hard-codes which boards start opaque with `asked == 1 && i < 4 || i < 2`. That is fine for ten positions and wrong for any other layout.

Take eight positions, which is four rows. A right pick in row 4 on board 6 raises rowToAsk to 5. ClearCurrentRow sees an even index with `5 < 6` and reaches for `boardsOnScreen[8]`, which does not exist, so it throws. At that point canClick has already been set to false and the `rowToAsk > 5` check is never reached. Even without the exception, 5 is not greater than 5, so no new question would be put. The player is stuck on a cleared bridge.

Now take fourteen positions, which is seven rows. After a right pick in row 5, rowToAsk becomes 6. ClearCurrentRow skips the lighting because `6 < 6` is false, and doBoardClick sees `6 > 5` and moves on to the next question. Rows 6 and 7 are built and filled with words but never lit and never asked.

An odd count such as eleven has its own problem. The eleventh board gets `row` 6 and a `proc` of its own, but it has no partner. Even in a layout that did reach row 6, ClearCurrentRow would look for its partner at `index + 1` and run off the list.

The fix is to make the row count a fact of the current board set. CreateBoards computes it once as `boardPozitions.childCount / 2`, and every other place reads it from there. I only build `rowCount * 2` boards. A trailing unpaired position stays empty, with a warning naming it. A layout with no full row gets an error, because nothing can be asked there. I considered keeping the eleventh board and treating it as a row of one. The good/bad pairing in PutWordsOnBoards depends on two boards sharing one random value with opposite sides. A single board would be either always right or always wrong, which is not a question. Dropping it is the honest choice.

The row numbering in CreateBoards moves into a small helper, RowOfIndex, which returns `index / 2 + 1`. The loop then no longer carries a running counter, and ClearCurrentRow can ask which row a clicked board belongs to with the same rule that SetBoardIndexes used to stamp `bbw.row`. FirstIndexOfRow gives the inverse, and PartnerIndex holds the even/odd partner rule that ClearCurrentRow already used inline. I keep the literal 2 rather than introducing a boards-per-row constant. The random pairing and the partner rule only make sense for pairs, and a constant would suggest a flexibility that does not exist.

The lighting becomes HighlightRow(row, color). It colors both boards of a row and quietly does nothing for a row below 1 or above rowCount. That bound check replaces the old `rowToAsk < 6` guard. ClearCurrentRow now lights `RowOfIndex(index) + 1`, and when the cleared row is the last one the call falls outside the bridge and does nothing. I want to be sure this matches the old behavior for ten positions. On a right pick, rowToAsk is raised before ClearCurrentRow runs, so in the old code rowToAsk was always the cleared row plus one. The old condition `rowToAsk < 6` was therefore "cleared row below 5", which is exactly "next row is inside a five-row bridge". During the first-question skip the old calls ran with rowToAsk at 1 and then 2 for row 1, both below 6, so row 2 was lit. HighlightRow(2) is lit there too. For the last row the new code lights nothing, as before.

In PutWordsOnBoards, the word placement and the initial half alpha stay inside the loop. The highlighting and the first-question skip move after it. In the old loop, SkipFirstRow on board 0 lit boards 2 and 3 before their words were put on them. That only came out right because the `i < 4` rule set them opaque again later. After the loop every board already shows its word, so lighting is just row 1 opaque. On the first question, both boards of row 1 still go through SkipFirstRow, so the foot is placed exactly as it was, on board 0 and then board 1, and row 2 gets lit through ClearCurrentRow. rowToAsk is then set to 2. Both PutQuestion calls happen with rowToAsk at 1: the initial field value and the reset in doBoardClick. So this equals the old increment.

For ten positions the visible result is unchanged. On the first question, row 1 is cleared, rows 1 and 2 are opaque and the rest are at half alpha, and rowToAsk is 2. On later questions only row 1 is opaque and rowToAsk is 1. That is the same set of boards the old `asked == 1 && i < 4 || i < 2` picked.

There is one new edge case. If the layout has only one row, skipping it on the first question would leave rowToAsk at 2 on a one-row bridge, and the set could never be finished. So the skip is limited to `rowCount > 1`, and a one-row bridge asks row 1 straight away. With no full row at all, HighlightRow(1) returns early instead of indexing an empty list. The game can't progress there anyway, and the error from CreateBoards says why.

In doBoardClick the finish test becomes `rowToAsk > rowCount`, and the comment above it now says "the last row" instead of "row 5". With eight positions, the right pick in row 4 now raises rowToAsk to 5. ClearCurrentRow asks HighlightRow(5), which lies outside the bridge and does nothing. Then `5 > 4` resets rowToAsk and puts the next question. With fourteen positions, the pick in row 5 lights row 6 and play goes on through row 7 before the next question is built.

rowCount is overwritten for every new set in CreateBoards, before PutWordsOnBoards and before any click can reach the new set. Clicks on a new set are only opened by MoveMouse after it yields. In the same synchronous call, the old set's boards are replaced in boardsOnScreen, so nothing still refers to the previous count. Callers only load the scene and add the component, and nothing about that changes.

A test should load the scene with a layout other than ten positions, for example eight and fourteen. Clicking the good board of every row should build a new set after exactly four and seven rows respectively, and `asked` should go up by one each time. A further case should check that an odd layout builds one board fewer than it has positions. For the standard layout, the first question should still start on row 2 and later questions on row 1.

@@ -59,6 +59,10 @@
 	Color semiTransparent = new Color(1F, 1F, 1F, 0.5F);
 	Color normal = Color.white;
 
+	// Number of full rows in the current board set, taken from boardPozitions in CreateBoards;
+	// a trailing position without a partner stays empty.
+	int rowCount = 0;
+
 	int rowToAsk = 1;//first one is start pozition(foot)
 
 	void Start () {
@@ -116,16 +120,22 @@
 	}
 
 	GameObject CreateBoards(){
-		int row = 0;
 		GameObject BoardParent = new GameObject("boardParent");
 		BoardParent.transform.position = boardPozitions.position;
 		boardsOnScreen = new List<ObjectSequence>();
-		for(int i = 0; i < boardPozitions.childCount; i++){
-
-			if(i%2 == 0){//two boards per row
-				// Row numbers start at 1: children 0 and 1 are row 1, children 2 and 3 are row 2.
-				row++;
-			}
+
+		rowCount = boardPozitions.childCount / 2;//two boards per row
+		if(boardPozitions.childCount % 2 != 0){
+			Debug.LogWarning("Board pozition " + (boardPozitions.childCount - 1) + " has no partner and stays empty");
+		}
+		if(rowCount < 1){
+			Debug.LogError("No full row of board pozitions to build the bridge from");
+		}
+
+		for(int i = 0; i < rowCount * 2; i++){
+
+			// Row numbers start at 1: children 0 and 1 are row 1, children 2 and 3 are row 2.
+			int row = RowOfIndex(i);
 
 			Transform pozition = boardPozitions.GetChild(i);
 
@@ -145,6 +155,31 @@
 		bbw.goodQuestionIndex = goodQuestionIndex;
 		bbw.badQuestionIndex = badQuestionIndex;
 		bbw.row = row;
+	}
+
+	int RowOfIndex(int index){
+		return(index / 2 + 1);
+	}
+
+	int FirstIndexOfRow(int row){
+		return((row - 1) * 2);
+	}
+
+	// The partner of a board is index+1 for an even index and index-1 for an odd one.
+	int PartnerIndex(int index){
+		return((index%2 == 0) ? (index + 1) : (index - 1));
+	}
+
+	// Colors both boards of a row; rows outside the bridge are ignored, so lighting the row after
+	// the last one does nothing.
+	void HighlightRow(int row, Color color){
+		if(row < 1 || row > rowCount){
+			return;
+		}
+		int first = FirstIndexOfRow(row);
+		for(int i = first; i < first + 2; i++){
+			SetWordColor(boardsOnScreen[i], color);
+		}
 	}
 
 	void PutWordsOnBoards(){
@@ -163,20 +198,21 @@
 			bbw.PutWordsOnBoards(boardsOnScreen[i], proc, wordRandoms);
 
 			SetWordColor (boardsOnScreen [i], semiTransparent);
-			// && binds before ||, so on the first question the first four boards stay opaque and
-			// later only the first two; the rest start at half alpha.
-			if(asked == 1 && i < 4 || i < 2){//highlight only the first rows
-				SetWordColor (boardsOnScreen [i], normal);
+		}
+
+		// Every board now shows its word; only the first row starts opaque.
+		HighlightRow(1, normal);
+
+		// On the first question row 1 is the starting point: both its boards are cleared, the foot
+		// is put on it and ClearCurrentRow lights row 2, which is asked first. A bridge of a single
+		// row has nothing to skip to, so there row 1 is asked.
+		if(asked == 1 && rowCount > 1)//hide very first row on first level
+		{
+			int first = FirstIndexOfRow(1);
+			for(int i = first; i < first + 2; i++){
+				SkipFirstRow(boardsOnScreen[i].gameObject);
 			}
-			if(asked == 1 && i < 2)//hide very first row on first level
-			{
-				SkipFirstRow(boardsOnScreen[i].gameObject);
-				if(i < 1)
-				{
-					// Runs only on i == 0, so the first question starts asking row 2.
-					rowToAsk++;//Skip 1st row for first question
-				}
-			}
+			rowToAsk = 2;//Skip 1st row for first question
 		}
 	}
 
@@ -218,8 +254,8 @@
 				
 				Debug.Log("good");
 				
-				// After row 5 the set is finished and the next question is built.
-				if(rowToAsk > 5)
+				// After the last row the set is finished and the next question is built.
+				if(rowToAsk > rowCount)
 				{
 					rowToAsk = 1;
 					PutQuestion();
@@ -250,21 +286,13 @@
 		ObjectSequence board = target.GetComponent<ObjectSequence>();
 		int index = boardsOnScreen.IndexOf(board);
 
-		// Removes the word child of both boards in the row; the partner is index+1 for an even
-		// index and index-1 for an odd one.
-		Destroy(boardsOnScreen[(index%2 == 0)?(index + 1):(index - 1)].transform.GetChild(0).gameObject);
+		// Removes the word child of both boards in the row.
+		Destroy(boardsOnScreen[PartnerIndex(index)].transform.GetChild(0).gameObject);
 		Destroy(target.transform.GetChild(0).gameObject);
 
-		// Lights the two boards of the next row: from index 2 that is 4 and 5, and from index 3
-		// also 4 and 5. This is skipped once rowToAsk reaches 6.
-		if(index%2 == 0 && (rowToAsk < 6)){
-				SetWordColor(boardsOnScreen[index+2], normal);
-				SetWordColor(boardsOnScreen[index+3], normal);
-		}
-		if(index%2 != 0 && (rowToAsk < 6)){
-				SetWordColor(boardsOnScreen[index+1], normal);
-				SetWordColor(boardsOnScreen[index+2], normal);
-		}
+		// Lights the two boards of the next row: from index 2 or 3 that is 4 and 5. The last row
+		// has no next row, so nothing is lit there.
+		HighlightRow(RowOfIndex(index) + 1, normal);
 	}
 
 	IEnumerator MoveBoardSet(){
